Every tagged-value save and read in PlayerPrefsController repeats its own copy of the find-the-tag-pair logic, and every copy breaks the same way. If a stored string holds an opening tag with no closing tag after it, saves and loads throw from Remove or Substring, so one damaged entry blocks a character, energy or boost from ever loading or saving again. SaveStatsChar_ with ID_none quietly prepends the bare value and corrupts the string. I want one consistent way of reading and writing tagged values. A damaged pair should behave like a missing one, and a parameter without a tag should write nothing. The stored format and the values that valid data gives must stay as they are.

This class keeps several values in one PlayerPrefs string, each wrapped in an opening and a closing tag. Three writers handle those strings: SetTimeForInapp, SaveStatsChar_ and SaveCurrentEnergy. Five readers handle them too: GetTimeInapp, GetFloatValue_Character, GetIntValue_Character, GetLastTimeEnergy and GetCountEnergy. Four of them, SetTimeForInapp, GetTimeInapp, SaveStatsChar_ and SaveCurrentEnergy, map their enum to a tag pair with their own chain of if statements. Each then runs its own copy of the same index arithmetic. It checks Contains on the opening tag, sets start_ to the IndexOf of the opening tag plus its length, and sets end_ to IndexOf of the closing tag searched from the beginning of the string. After that it calls Remove and Insert, or Substring.

That arithmetic is only safe when a closing tag follows the opening tag. If the string holds "<level_char>3" with no closing tag, end_ is -1. The writer calls Remove(12, -13) and the reader calls Substring(12, -13), and both throw ArgumentOutOfRangeException. Because the readers behave this way, GetStatsChar_ throws for that character, and so does GetStatsEnergy for the energy key. The saves throw as well, so the player cannot repair the entry by saving over it. The same fault sits in eight places, which is why I want one fix in one place rather than eight patches.

The second fault comes from the tag mapping. Nothing in SaveStatsChar_ maps enListParams.ID_none, so Tag_OPEN_ and Tag_CLOSE_ stay string.Empty. Contains of an empty string is true, and IndexOf of an empty string is 0, so start_ and end_ are both 0. Remove(0, 0) is then followed by Insert(0, value_). Saving "7" under ID_none into "<score>15</score>" therefore produces "7<score>15</score>", a bare value glued to the front of the string. GetTimeInapp has a matching problem: an enum value outside the three boosts reads an empty substring and DateTime.Parse throws on it.

I am rewriting this part of the class around a small set of private helpers, and every public method delegates to them. FindTaggedValue takes a string and a tag pair. It returns false when either tag is empty, when the opening tag is absent, or when no closing tag follows it. Otherwise it gives the start of the content and its length. It searches for the closing tag from the end of the opening tag, not from the start of the string, which is the correct meaning of a pair. ReadTaggedValue returns the content for a key, or null when the key or a complete pair is missing. WriteTaggedValue keeps today's three cases. A complete pair has its content replaced. Otherwise a new pair is prepended. A missing key gets a string holding only the new pair. It refuses empty tags with a Debug.LogError and writes nothing. Three mapping methods, GetTagsInapp, GetTagsChar and GetTagsEnergy, replace the if chains with switches. Their default case yields empty tags, so a parameter with no pair flows into that refusal.

The code itself suggests a lighter option: add an end_ < 0 check to each of the eight copies. I prefer to consolidate. Every copy would also need the search-after-the-opening-tag change and the empty-tag guard, and keeping eight copies in step is what allowed GetCountEnergy to drift. That method locates its value with tag_close.Length - 1 rather than the opening tag's length. It relies on the closing tag being exactly one character longer, and its comment and the energy tag comment both document that dependency. Once it goes through ReadTaggedValue, it starts at the end of the opening tag like everyone else. For "<energyingame_count>" both expressions give 20, so existing data reads the same, and I have to reword both comments because the dependency disappears.

For a damaged pair on write, I choose prepending over trying to cut out the broken fragment. Prepending never discards bytes I cannot interpret. The readers all take the first opening tag, so the fresh pair at the front wins. With the new code, saving Level "4" into "<level_char>3" gives "<level_char>4</level_char><level_char>3". Reading the level then finds the first opening tag at 0 and a closing tag after it, and returns 4. Under the present code the same save throws and the string never changes.

On read, a damaged pair is treated exactly as a missing tag, so each reader returns the fallback it already has. That is 0 for GetFloatValue_Character, param_def for GetIntValue_Character, DEFF_VALUE_ENERGY for GetCountEnergy and DateTime.MinValue for the two date readers. For "<level_char>3", GetFloatValue_Character today throws, and afterwards it returns 0. That matches what GetStatsChar_ already does for a key without a level tag.

Several behaviours stay as they are, and I keep them deliberately. SaveStatsChar_ and SaveCurrentEnergy still log "Null value to save prefs" and write nothing for a null or empty value, and that check stays in the public methods. SetTimeForInapp never had such a check, so it still passes its value straight through. The parse calls still follow the current culture and still throw on text they cannot read. An empty but complete pair, such as "<boostx2Inapp></boostx2Inapp>", still reads as an empty string, so DateTime.Parse throws on it as it does now. I do not want to hide genuinely bad values behind a default. PlayerPrefs.Save still follows every write, and the stored format is unchanged.

The ordering of checks in SaveStatsChar_ matters for the ID_none case. With a non-empty value, the mapping yields empty tags, WriteTaggedValue logs "No tag for value to save prefs", and the string stays "<score>15</score>". With an empty value, the old message is logged first, exactly as today. GetTimeInapp with an unmapped boost now returns DateTime.MinValue instead of throwing, because ReadTaggedValue returns null for empty tags.

I use ordinal IndexOf in FindTaggedValue, written as System.StringComparison.Ordinal to match the file's fully qualified System.DateTime. The old code paired an ordinal Contains with a culture-sensitive IndexOf. Ordinal matching makes the position agree with the presence test. For these ASCII tags it finds the same positions.

None of the callers change. UpgradeCharacter still passes a package ID string to SaveStatsChar_ and reads the record back through GetStatsChar_. EnergyForGame still writes now.ToString() under LastDateTime and reads through GetStatsEnergy. ShopControl still writes and reads the BoostX1_5 time. Public signatures and enum values stay untouched, as do the tag constants and the key names. Valid strings produce byte-identical results on both the write and the read side.

Some comments would become false, and I have to mend them. The energy tag summary says GetCountEnergy relies on the one-character difference. GetCountEnergy's inline comment explains that arithmetic. The readers' summaries say they fall back only when the key or tag is missing, so I extend them to a missing closing tag. The inline comments in SetTimeForInapp and SaveStatsChar_ describe index arithmetic that moves into WriteTaggedValue, so I move the boost example there. The enListParams summary gains a note that ID_none writes nothing.

A test should pin down a few things. For a round trip, saving Score "15" and then Level "3" on a fresh key gives "<level_char>3</level_char><score>15</score>" and reads back 3 and 15. Replacing in place keeps the position of the pair. For a damaged pair, writing prepends and reading returns the fallback instead of throwing. For ID_none with a non-empty value, the stored string stays unchanged. GetCountEnergy reads "<energyingame_count>4.5</energyingame_count>" as 4.5, and a string with only the date tag gives DEFF_VALUE_ENERGY.

One edge worth a case concerns two different tags whose contents overlap. Because the closing tag is now searched only after its own opening tag, a closing tag appearing earlier in the string can no longer produce a negative length. That is another path to the same exception that the new search rules out.

@@ -39,8 +39,8 @@
 	//ENUM parameters list for pers
 	public enum enListParams {
 		/// <summary>
-		/// Each value except ID_none selects a tag pair in SaveStatsChar_; Tourn_Pos, Credits_Life
-		/// and Score take the implicit values 5, 6 and 7.
+		/// Each value except ID_none selects a tag pair in SaveStatsChar_, which writes nothing for
+		/// ID_none; Tourn_Pos, Credits_Life and Score take the implicit values 5, 6 and 7.
 		/// </summary>
 		Level = 0,
 		ID_Pac_Speed = 1,
@@ -84,8 +84,8 @@
     private const string CREDITS_LIFE_TAG_ = "</creditsLife>";
 
     /// <summary>
-    /// Tag pairs for the energy string; each closing tag is the opening tag with a slash added, one
-    /// character longer, which GetCountEnergy relies on when it locates the value.
+    /// Tag pairs for the energy string; each closing tag is the opening tag with a slash added, and
+    /// the readers locate a value from the end of the opening tag.
     /// </summary>
     private const string ENERGY_COUNT_TAG = "<energyingame_count>";
     private const string ENERGY_COUNT_TAG_ = "</energyingame_count>";
@@ -218,6 +218,189 @@
     public static bool isSaveScore = false;
     public static bool isSavePositiion = false;
 
+    #region Tagged values
+    /// <summary>
+    /// Locates the text between tag_open and the first tag_close that follows it. Returns false when
+    /// either tag is empty, the opening tag is absent, or no closing tag follows it, so a damaged
+    /// pair reads as a missing one instead of throwing from Substring or Remove.
+    /// </summary>
+    private static bool FindTaggedValue(string text_, string tag_open, string tag_close, out int start_, out int length_)
+    {
+        start_ = 0;
+        length_ = 0;
+
+        if (string.IsNullOrEmpty(text_) || string.IsNullOrEmpty(tag_open) || string.IsNullOrEmpty(tag_close))
+            return false;
+
+        int open_ = text_.IndexOf(tag_open, System.StringComparison.Ordinal);
+        if (open_ < 0)
+            return false;
+
+        int begin_ = open_ + tag_open.Length;//index start element
+        int end_ = text_.IndexOf(tag_close, begin_, System.StringComparison.Ordinal);
+        if (end_ < 0)
+            return false;
+
+        start_ = begin_;
+        length_ = end_ - begin_;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text inside the first tag pair in the string under key_, or null when the key,
+    /// the opening tag or a closing tag after it is missing; an empty pair gives string.Empty.
+    /// </summary>
+    private static string ReadTaggedValue(string key_, string tag_open, string tag_close)
+    {
+        if (!PlayerPrefs.HasKey(key_))
+            return null;
+
+        string val_ = PlayerPrefs.GetString(key_);
+        int start_;
+        int length_;
+        if (!FindTaggedValue(val_, tag_open, tag_close, out start_, out length_))
+            return null;
+
+        return val_.Substring(start_, length_);
+    }
+
+    /// <summary>
+    /// Writes value_ as the text inside the tag pair in the string under key_ and flushes. A complete
+    /// pair has its content replaced; otherwise a new pair is prepended, so newer entries sit at the
+    /// front, or the key is created holding only this pair. Nothing is written when the tags are
+    /// empty, which happens for a parameter that has no tag pair.
+    /// </summary>
+    private static void WriteTaggedValue(string key_, string tag_open, string tag_close, string value_)
+    {
+        if (string.IsNullOrEmpty(tag_open) || string.IsNullOrEmpty(tag_close))
+        {
+            Debug.LogError("No tag for value to save prefs");
+            return;
+        }
+
+        string newvalue;
+        if (PlayerPrefs.HasKey(key_))
+        {
+            string oldvalue = PlayerPrefs.GetString(key_);
+            int start_;
+            int length_;
+            if (FindTaggedValue(oldvalue, tag_open, tag_close, out start_, out length_))
+            {
+                // Example: in "<boostx2Inapp>abc</boostx2Inapp>" the opening tag has 14
+                // characters, so start_ is 14 and length_ is 3; Remove drops those 3 characters
+                // and Insert puts the new text at 14. Only the first pair is edited, so each tag
+                // is expected once per string.
+                newvalue = oldvalue.Remove(start_, length_);
+                newvalue = newvalue.Insert(start_, value_);
+            }
+            else
+            {
+                // A missing pair, or an opening tag with no closing tag after it, gets a fresh
+                // pair at the front; the readers take the first pair, so the fresh one wins.
+                newvalue = tag_open + value_ + tag_close + oldvalue;
+            }
+        }
+        else
+        {
+            newvalue = tag_open + value_ + tag_close;
+        }
+
+        //save current key....
+        PlayerPrefs.SetString(key_, newvalue);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Maps a boost to its tag pair; a value outside the enum leaves both tags empty.
+    /// </summary>
+    private static void GetTagsInapp(enListParamsInapp param_, out string tag_open, out string tag_close)
+    {
+        switch (param_)
+        {
+            case enListParamsInapp.BoostX1_5:
+                tag_open = INAPP_BOOSTX1_5_TAG;
+                tag_close = INAPP_BOOSTX1_5_TAG_;
+                break;
+            case enListParamsInapp.BoostX2:
+                tag_open = INAPP_BOOSTX2_TAG;
+                tag_close = INAPP_BOOSTX2_TAG_;
+                break;
+            case enListParamsInapp.BoostX3:
+                tag_open = INAPP_BOOSTX3_TAG;
+                tag_close = INAPP_BOOSTX3_TAG_;
+                break;
+            default:
+                tag_open = string.Empty;
+                tag_close = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a character parameter to its tag pair; ID_none has no pair and leaves both tags empty.
+    /// </summary>
+    private static void GetTagsChar(enListParams param_, out string tag_open, out string tag_close)
+    {
+        switch (param_)
+        {
+            case enListParams.Level:
+                tag_open = LEVEL_CHARACTER_TAG;
+                tag_close = LEVEL_CHARACTER_TAG_;
+                break;
+            case enListParams.ID_Pac_Speed:
+                tag_open = SPEED_MODIF_TAG;
+                tag_close = SPEED_MODIF_TAG_;
+                break;
+            case enListParams.ID_Pac_HP:
+                tag_open = HP_MODIF_TAG;
+                tag_close = HP_MODIF_TAG_;
+                break;
+            case enListParams.ID_Pac_Damage:
+                tag_open = DAMAGE_MODIF_TAG;
+                tag_close = DAMAGE_MODIF_TAG_;
+                break;
+            case enListParams.Tourn_Pos:
+                tag_open = TOURN_POS_TAG;
+                tag_close = TOURN_POS_TAG_;
+                break;
+            case enListParams.Credits_Life:
+                tag_open = CREDITS_LIFE_TAG;
+                tag_close = CREDITS_LIFE_TAG_;
+                break;
+            case enListParams.Score:
+                tag_open = SCORE_TAG;
+                tag_close = SCORE_TAG_;
+                break;
+            default:
+                tag_open = string.Empty;
+                tag_close = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps an energy parameter to its tag pair; a value outside the enum leaves both tags empty.
+    /// </summary>
+    private static void GetTagsEnergy(enListParamsEnergy param_, out string tag_open, out string tag_close)
+    {
+        switch (param_)
+        {
+            case enListParamsEnergy.CountEnergy:
+                tag_open = ENERGY_COUNT_TAG;
+                tag_close = ENERGY_COUNT_TAG_;
+                break;
+            case enListParamsEnergy.LastDateTime:
+                tag_open = ENERGY_DATE_TAG;
+                tag_close = ENERGY_DATE_TAG_;
+                break;
+            default:
+                tag_open = string.Empty;
+                tag_close = string.Empty;
+                break;
+        }
+    }
+    #endregion
+
     #region Inapp
     /// <summary>
     /// Writes newValue_ as the text inside the chosen boost's tag pair in the string under key_,
@@ -226,98 +409,33 @@
     /// </summary>
     public static void SetTimeForInapp(string key_, enListParamsInapp param_, string newValue_)
     {
-        string Tag_OPEN_ = string.Empty;
-        string Tag_CLOSE_ = string.Empty;
-
-        if (param_ == enListParamsInapp.BoostX1_5)
-        {
-            Tag_OPEN_ = INAPP_BOOSTX1_5_TAG;
-            Tag_CLOSE_ = INAPP_BOOSTX1_5_TAG_;
-        }
-        if (param_ == enListParamsInapp.BoostX2)
-        {
-            Tag_OPEN_ = INAPP_BOOSTX2_TAG;
-            Tag_CLOSE_ = INAPP_BOOSTX2_TAG_;
-        }
-        if (param_ == enListParamsInapp.BoostX3)
-        {
-            Tag_OPEN_ = INAPP_BOOSTX3_TAG;
-            Tag_CLOSE_ = INAPP_BOOSTX3_TAG_;
-        }
-
-        // Three cases: an absent key gets a string holding only this pair; a present tag has its
-        // content replaced; an absent tag is prepended, so newer entries sit at the front.
-        if (PlayerPrefs.HasKey(key_))
-        {
-            string oldvalue = PlayerPrefs.GetString(key_);
-            if (oldvalue.Contains(Tag_OPEN_))
-            {
-                // Example: in "<boostx2Inapp>abc</boostx2Inapp>" the opening tag has 14
-                // characters, so start_ is 14 and end_ is 17; Remove drops the 3 characters
-                // between and Insert puts the new text at 14. IndexOf finds the first pair only,
-                // so each tag is expected once per string.
-                int start_ = oldvalue.IndexOf(Tag_OPEN_) + Tag_OPEN_.Length;//index start element
-                int end_ = oldvalue.IndexOf(Tag_CLOSE_);
-
-                oldvalue = oldvalue.Remove(start_, end_ - start_);
-                oldvalue = oldvalue.Insert(start_, newValue_);
-            }
-            else
-            {
-                oldvalue = Tag_OPEN_ + newValue_ + Tag_CLOSE_ + oldvalue;
-            }
-
-            //save current key....
-            PlayerPrefs.SetString(key_, oldvalue);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString(key_, Tag_OPEN_ + newValue_ + Tag_CLOSE_);
-            PlayerPrefs.Save();
-        }
+        string Tag_OPEN_;
+        string Tag_CLOSE_;
+        GetTagsInapp(param_, out Tag_OPEN_, out Tag_CLOSE_);
+
+        // Three cases: an absent key gets a string holding only this pair; a complete pair has its
+        // content replaced; an absent or damaged pair is prepended, so newer entries sit at the front.
+        WriteTaggedValue(key_, Tag_OPEN_, Tag_CLOSE_, newValue_);
     }
 
     /// <summary>
     /// Returns the time stored for a boost, or default(DateTime), which is DateTime.MinValue, when
-    /// the key or the tag is missing; DateTime.Parse throws if the stored text is not a date.
+    /// the key, the tag or a closing tag after it is missing; DateTime.Parse throws if the stored
+    /// text is not a date.
     /// </summary>
     public static System.DateTime GetTimeInapp(string key_, enListParamsInapp param_)
     {
-        string Tag_OPEN_ = string.Empty;
-        string Tag_CLOSE_ = string.Empty;
-
-        if (param_ == enListParamsInapp.BoostX1_5)
-        {
-            Tag_OPEN_ = INAPP_BOOSTX1_5_TAG;
-            Tag_CLOSE_ = INAPP_BOOSTX1_5_TAG_;
-        }
-        if (param_ == enListParamsInapp.BoostX2)
-        {
-            Tag_OPEN_ = INAPP_BOOSTX2_TAG;
-            Tag_CLOSE_ = INAPP_BOOSTX2_TAG_;
-        }
-        if (param_ == enListParamsInapp.BoostX3)
-        {
-            Tag_OPEN_ = INAPP_BOOSTX3_TAG;
-            Tag_CLOSE_ = INAPP_BOOSTX3_TAG_;
-        }
+        string Tag_OPEN_;
+        string Tag_CLOSE_;
+        GetTagsInapp(param_, out Tag_OPEN_, out Tag_CLOSE_);
 
         System.DateTime LefTime;//count time
         LefTime = new System.DateTime();
 
-        if (PlayerPrefs.HasKey(key_))
-        {
-            string val_ = PlayerPrefs.GetString(key_);
-            if (val_.Contains(Tag_OPEN_))
-            {
-                int start_ = val_.IndexOf(Tag_OPEN_) + Tag_OPEN_.Length;//index start element
-                int end_ = val_.IndexOf(Tag_CLOSE_);
-
-                string current_value = val_.Substring(start_, end_ - start_);
-                LefTime = System.DateTime.Parse(current_value);
-            }
-        }
+        string current_value = ReadTaggedValue(key_, Tag_OPEN_, Tag_CLOSE_);
+        if (current_value != null)
+            LefTime = System.DateTime.Parse(current_value);
+
         return LefTime;
     }
     #endregion
@@ -328,126 +446,51 @@
     /// <param name="key_">Key_.</param>
     public static void SaveStatsChar_(string key_, enListParams _param, string value_)
     {
-        // Maps _param to its tag pair, then edits the tagged string the same way SetTimeForInapp
-        // does; the value is text, so callers convert numbers themselves.
-        string Tag_OPEN_ = string.Empty;
-        string Tag_CLOSE_ = string.Empty;
-
-        if (_param == enListParams.Level)
-        {
-            Tag_OPEN_ = LEVEL_CHARACTER_TAG;
-            Tag_CLOSE_ = LEVEL_CHARACTER_TAG_;
-        }
-        if (_param == enListParams.ID_Pac_Speed)
-        {
-            Tag_OPEN_ = SPEED_MODIF_TAG;
-            Tag_CLOSE_ = SPEED_MODIF_TAG_;
-        }
-        if (_param == enListParams.ID_Pac_HP)
-        {
-            Tag_OPEN_ = HP_MODIF_TAG;
-            Tag_CLOSE_ = HP_MODIF_TAG_;
-        }
-        if (_param == enListParams.ID_Pac_Damage)
-        {
-            Tag_OPEN_ = DAMAGE_MODIF_TAG;
-            Tag_CLOSE_ = DAMAGE_MODIF_TAG_;
-        }
-        if (_param == enListParams.Tourn_Pos)
-        {
-            Tag_OPEN_ = TOURN_POS_TAG;
-            Tag_CLOSE_ = TOURN_POS_TAG_;
-        }
-        if (_param == enListParams.Credits_Life)
-        {
-            Tag_OPEN_ = CREDITS_LIFE_TAG;
-            Tag_CLOSE_ = CREDITS_LIFE_TAG_;
-        }
-        if (_param == enListParams.Score)
-        {
-            Tag_OPEN_ = SCORE_TAG;
-            Tag_CLOSE_ = SCORE_TAG_;
-        }
-
+        // Maps _param to its tag pair, then writes through WriteTaggedValue as SetTimeForInapp
+        // does; the value is text, so callers convert numbers themselves. ID_none has no tag pair,
+        // so nothing is written for it.
+        string Tag_OPEN_;
+        string Tag_CLOSE_;
+        GetTagsChar(_param, out Tag_OPEN_, out Tag_CLOSE_);
 
         // A null or empty value is logged and nothing is written, so an existing entry is never
         // emptied through this method.
         if (!string.IsNullOrEmpty(value_))
         {
-            if (PlayerPrefs.HasKey(key_))
-            {
-                string oldvalue = PlayerPrefs.GetString(key_);
-                if (oldvalue.Contains(Tag_OPEN_))
-                {
-                    int start_ = oldvalue.IndexOf(Tag_OPEN_) + Tag_OPEN_.Length;//index start element
-                    int end_ = oldvalue.IndexOf(Tag_CLOSE_);
-
-                    oldvalue = oldvalue.Remove(start_, end_ - start_);
-                    oldvalue = oldvalue.Insert(start_, value_);
-                }
-                else
-                {
-                    // Example: saving Score "15" into "<level_char>3</level_char>" gives
-                    // "<score>15</score><level_char>3</level_char>".
-                    oldvalue = Tag_OPEN_ + value_ + Tag_CLOSE_ + oldvalue;
-                }
-
-                //save current key....
-                PlayerPrefs.SetString(key_, oldvalue);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetString(key_, Tag_OPEN_ + value_ + Tag_CLOSE_);
-                PlayerPrefs.Save();
-            }
+            // Example: saving Score "15" into "<level_char>3</level_char>" gives
+            // "<score>15</score><level_char>3</level_char>".
+            WriteTaggedValue(key_, Tag_OPEN_, Tag_CLOSE_, value_);
         }
         else
             Debug.LogError("Null value to save prefs");
     }
 
     /// <summary>
-    /// Reads the float inside the first tag pair of the key's string, returning 0 when the key or
-    /// tag is missing; float.Parse follows the current culture and throws on text it cannot read.
+    /// Reads the float inside the first tag pair of the key's string, returning 0 when the key, the
+    /// tag or a closing tag after it is missing; float.Parse follows the current culture and throws
+    /// on text it cannot read.
     /// </summary>
     private static float GetFloatValue_Character(string key_, string tag_open, string tag_close)
     {
         float _param = 0;
-        if (PlayerPrefs.HasKey(key_))
-        {
-            string val_ = PlayerPrefs.GetString(key_);
-            if (val_.Contains(tag_open))
-            {
-                int start_ = val_.IndexOf(tag_open) + tag_open.Length;//index start element
-                int end_ = val_.IndexOf(tag_close);
-
-                string current_value = val_.Substring(start_, end_ - start_);
-                _param = float.Parse(current_value);
-            }
-        }
+        string current_value = ReadTaggedValue(key_, tag_open, tag_close);
+        if (current_value != null)
+            _param = float.Parse(current_value);
         return _param;
     }
 
     /// <summary>
     /// Integer counterpart of GetFloatValue_Character with a caller-supplied fallback;
-    /// GetStatsChar_ passes CharacterPrefs.DeffSpeed and the like, so a string lacking that tag
-    /// yields the default package ID; int.Parse throws on non-integer text.
+    /// GetStatsChar_ passes CharacterPrefs.DeffSpeed and the like, so a string lacking that tag,
+    /// or holding it without a closing tag after it, yields the default package ID; int.Parse
+    /// throws on non-integer text.
     /// </summary>
     private static int GetIntValue_Character(string key_, string tag_open, string tag_close, int param_def = 0)
     {
         int _param = param_def;
-        if (PlayerPrefs.HasKey(key_))
-        {
-            string val_ = PlayerPrefs.GetString(key_);
-            if (val_.Contains(tag_open))
-            {
-                int start_ = val_.IndexOf(tag_open) + tag_open.Length;//index start element
-                int end_ = val_.IndexOf(tag_close);
-
-                string current_value = val_.Substring(start_, end_ - start_);
-                _param = int.Parse(current_value);
-            }
-        }
+        string current_value = ReadTaggedValue(key_, tag_open, tag_close);
+        if (current_value != null)
+            _param = int.Parse(current_value);
         return _param;
     }
 
@@ -503,47 +546,13 @@
     {
         // Same edit-in-place scheme as SaveStatsChar_, on the energy string: count and last time
         // share one key and are updated independently of each other.
-        string Tag_OPEN_ = string.Empty;
-        string Tag_CLOSE_ = string.Empty;
-
-        if (params_ == enListParamsEnergy.CountEnergy)
-        {
-            Tag_OPEN_ = ENERGY_COUNT_TAG;
-            Tag_CLOSE_ = ENERGY_COUNT_TAG_;
-        }
-        if (params_ == enListParamsEnergy.LastDateTime)
-        {
-            Tag_OPEN_ = ENERGY_DATE_TAG;
-            Tag_CLOSE_ = ENERGY_DATE_TAG_;
-        }
+        string Tag_OPEN_;
+        string Tag_CLOSE_;
+        GetTagsEnergy(params_, out Tag_OPEN_, out Tag_CLOSE_);
 
         if (!string.IsNullOrEmpty(value_))
         {
-            if (PlayerPrefs.HasKey(key_))
-            {
-                string oldvalue = PlayerPrefs.GetString(key_);
-                if (oldvalue.Contains(Tag_OPEN_))
-                {
-                    int start_ = oldvalue.IndexOf(Tag_OPEN_) + Tag_OPEN_.Length;//index start element
-                    int end_ = oldvalue.IndexOf(Tag_CLOSE_);
-
-                    oldvalue = oldvalue.Remove(start_, end_ - start_);
-                    oldvalue = oldvalue.Insert(start_, value_);
-                }
-                else
-                {
-                    oldvalue = Tag_OPEN_ + value_ + Tag_CLOSE_ + oldvalue;
-                }
-
-                //save current key....
-                PlayerPrefs.SetString(key_, oldvalue);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetString(key_, Tag_OPEN_ + value_ + Tag_CLOSE_);
-                PlayerPrefs.Save();
-            }
+            WriteTaggedValue(key_, Tag_OPEN_, Tag_CLOSE_, value_);
         }
         else
             Debug.LogError("Null value to save prefs");
@@ -679,23 +688,15 @@
     public static System.DateTime GetLastTimeEnergy(string key_, string tag, string tag_)
     {
         // Parses the text inside tag and tag_ as a DateTime, returning DateTime.MinValue when the
-        // key or tag is missing; unlike the no-key branch of GetStatsEnergy, it does not
-        // substitute the current time.
+        // key, the tag or a closing tag after it is missing; unlike the no-key branch of
+        // GetStatsEnergy, it does not substitute the current time.
         System.DateTime LefTime;//count time
         LefTime = new System.DateTime();
 
-        if (PlayerPrefs.HasKey(key_))
-        {
-            string val_ = PlayerPrefs.GetString(key_);
-            if (val_.Contains(tag))
-            {
-                int start_ = val_.IndexOf(tag) + tag.Length;//index start element
-                int end_ = val_.IndexOf(tag_);
-
-                string current_value = val_.Substring(start_, end_ - start_);
-                LefTime = System.DateTime.Parse(current_value);
-            }
-        }
+        string current_value = ReadTaggedValue(key_, tag, tag_);
+        if (current_value != null)
+            LefTime = System.DateTime.Parse(current_value);
+
         return LefTime;
     }
 
@@ -708,25 +709,15 @@
     /// <param name="tag_close">Tag_close.</param>
     public static float GetCountEnergy(string key_, string tag_open, string tag_close)
     {
-        // Starts from the default energy so a missing key or tag returns DEFF_VALUE_ENERGY rather
-        // than 0.
+        // Starts from the default energy so a missing key, tag or closing tag returns
+        // DEFF_VALUE_ENERGY rather than 0. The value starts right after tag_open, so the two tags
+        // need not differ in length by one character.
         float _param = EnergyForGame.DEFF_VALUE_ENERGY;
 
-        if (PlayerPrefs.HasKey(key_))
-        {
-            string val_ = PlayerPrefs.GetString(key_);
-            if (val_.Contains(tag_open))
-            {
-                // The start adds tag_close.Length - 1, which equals the opening tag's length
-                // because the closing tag has one extra slash: for <energyingame_count> both give
-                // 20.
-                int start_ = val_.IndexOf(tag_open) + tag_close.Length - 1;//index start element
-                int end_ = val_.IndexOf(tag_close);
-
-                string current_value = val_.Substring(start_, end_ - start_);
-                _param = float.Parse(current_value);
-            }
-        }
+        string current_value = ReadTaggedValue(key_, tag_open, tag_close);
+        if (current_value != null)
+            _param = float.Parse(current_value);
+
         return _param;
     }
     #endregion
